The player info panel can show an out-of-date account. It fills in the head icon, name and coin count when it first starts, then depends on global events that it hears only while enabled. If the coins, name or icon change while the panel is hidden, the old values are still there when it comes back, and stay until another matching event arrives. Showing the panel again should always display the current account. The first display should work as it does today. An icon value that cannot be read as a number should not stop the name from updating.

The panel has one source of truth, LoginManager, but two paths that fill in what it shows. Start reads the account from LoginManager once and writes the name, the coins and the head. After that, only the handlers for events 3 and 18 keep the display current. OnEnable adds those handlers and OnDisable removes them, so there is a window in which the panel hears nothing at all.

Being deaf while disabled is reasonable in itself, since a hidden panel has no need to redraw. The fault is that nothing makes up for it afterwards. Unity calls Start only once in a component's life, while OnEnable runs on every activation, and the present OnEnable just registers two events and a button listener. A panel that is hidden and shown again therefore keeps whatever its Text and Image components last held.

Take a panel whose CurId is not 6 and an account with 500 coins. Start passes 500 to WriteAllCoinData.coinFomat. The panel is disabled, the account goes to 800, and event 18 fires with no handler here. On re-enable the present code still displays the text made from 500. With the new behaviour, OnEnable has the account read again and 800 goes to the formatter. With CurId equal to 6 and coins going from 12345 to 67800, the stale value is 123 and the refreshed one should be 678, because the division by 100 is a rule of the coin display that applies wherever it is filled.

One alternative is to keep the handlers registered while the object is disabled, by moving registration to Start and OnDestroy. That changes the lifetime the class deliberately documents, and makes hidden panels do work on every coin change. It also leaves the handlers exposed to running during teardown, when OnDestroy has set the component references to null. Reading the account at the moment the panel becomes visible is simpler and needs no knowledge of which events were missed.

Another option is to drop Start and do all the filling in OnEnable. I prefer not to, because the first OnEnable runs before Start, and on scene load it can run before other objects have finished their own Awake. LoginManager or the head sprite lookup probably copes with that, but nothing here proves it. A small flag, mStarted, keeps the first fill exactly where it is now and lets only later enables refresh. If the object is enabled and disabled before Start ever runs, the flag is still false, and the eventual Start does the fill.

Start currently holds its own copy of the display logic, including the icon parsing and the coin division. I do not want a third copy for OnEnable. The two event handlers already re-read the account from LoginManager, as the class comment says, and the role-info handler's summary states that its id and param are ignored. A method named ShowAccount can call both handlers and serve Start and OnEnable alike. The coin handler's agreement with Start on the CurId rule is the one thing to confirm while doing this, as Start's copy of the rule goes away.

The handlers are not a perfect match for Start when there is no account. Start does nothing in that case, whereas the role-info handler begins with headId at 0 and goes on to look up that sprite. ShowAccount therefore returns early when GetAccountBaseInfo gives null. Start keeps its present result, and a re-enable without an account leaves the panel as it was. When event 3 itself arrives with no account, the handler still falls back to head 0 and leaves the name alone.

Order matters because of the icon. A null or empty icon means head 0, and anything else goes through int.Parse, which throws on text that is not a number. Start today writes the name and the coins before it parses, so with an icon of "abc" both texts are right and only the head fails. The role-info handler does it the other way round: it parses first and writes the name last, so the same "abc" throws before the name is touched. Reusing it unchanged would make the first display worse.

So I move the name assignment ahead of the parsing in the handler, and have ShowAccount refresh the coins before the role info. With "abc" and the name "Lin", Start still ends with the coins and "Lin" on screen and the same exception. The visible difference is in event 3: today a bad icon leaves the previous name in place, and afterwards the new name appears even though the head cannot be resolved. I leave the exception itself alone, since choosing a fallback for malformed icons is a separate decision.

Exceptions also decide where the new calls sit. In OnEnable the refresh comes last, after both events and the click listener are registered, so a failing icon cannot leave the panel without its handlers or its button. In Start the flag is set before the fill. If it were set afterwards, one bad icon at startup would leave mStarted false for good, and every later enable would skip the refresh even once the account is correct.

There is one small side effect of sharing the handler. Start assigns mHeadImage.sprite after checking only the sprite, while the handler also checks that mHeadImage is not null, so a panel set up without a head image no longer throws on first display. An unknown head id still keeps the current image on both paths. The comments that describe Start as the only fill need to mention the later enables too, and the note on the event ids should say why the events alone are not enough.

A play-mode test should start the panel with one account state, disable it, change the name, icon and coins without sending anything further, enable it and expect all three to be current. It should repeat the coin case with CurId set to 6, and confirm that re-enabling with a null account changes nothing. A further case should use a non-numeric icon and check that the name and coins are still updated, and that one click after several enable cycles opens the profile page only once.

@@ -1,5 +1,6 @@
 /*
- * Shows the logged-in account's head icon, name and coin count. Start fills them in once. While
+ * Shows the logged-in account's head icon, name and coin count. Start fills them in, and every later
+ * enable fills them in again, since events sent while the object is disabled are missed. While
  * the object is enabled, handlers for global events 3 and 18 re-read the account from LoginManager
  * and refresh the head and name, or the coins. Clicking the head button opens the profile page.
  */
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// The same event ids are added in OnEnable and removed in OnDisable, so the handlers are
-    /// registered only while this object is enabled.
+    /// registered only while this object is enabled. An event sent while it is disabled reaches no
+    /// handler here, so OnEnable reads the account again instead of relying on the events alone.
     /// </summary>
     private const int kGetRoleInfoEvent = 3;
     private const int kCoinChangedEvent = 18;
@@ -30,6 +32,11 @@
     /// </summary>
     [SerializeField]
     private int CurId;
+    /// <summary>
+    /// Set by Start. The first OnEnable runs before Start and leaves the first fill to it. Only
+    /// later enables refresh the panel themselves.
+    /// </summary>
+    private bool mStarted = false;
 
     void OnDestroy()
     {
@@ -42,6 +49,7 @@
 
     /// <summary>
     /// The event id and param are ignored, and the current account is read again from LoginManager.
+    /// ShowAccount calls this directly as well.
     /// </summary>
     private void OnEventForGetCurRoleMessage(int eventId, object param)
     {
@@ -49,6 +57,9 @@
         AccountBaseInfo accountInfo = LoginManager.GetInstance().GetAccountBaseInfo();
         if (accountInfo != null)
         {
+            // The name is set before the icon is parsed, so a bad icon cannot leave an old name.
+            mNameText.text = accountInfo.name;
+
             string icon = accountInfo.icon;
             // A null or empty icon gives head 0. Any other value must be numeric, since int.Parse
             // throws on anything else.
@@ -68,11 +79,6 @@
         {
             mHeadImage.sprite = headSprite;
         }
-
-        if (accountInfo != null)
-        {
-            mNameText.text = accountInfo.name;
-        }
     }
 
     void OnEnable()
@@ -83,38 +89,34 @@
         // The listener is added on each enable and removed on each disable, so one click never
         // calls OnClickEventForPerson twice.
         mHeadButton.onClick.AddListener(OnClickEventForPerson);
+
+        // The account may have changed while this object was disabled. This comes last, so the
+        // handlers and the button are in place even if showing the account throws.
+        if (mStarted)
+        {
+            ShowAccount();
+        }
     }
     // Use this for initialization
     void Start()
     {
-        AccountBaseInfo accountInfo = LoginManager.GetInstance().GetAccountBaseInfo();
-        if (accountInfo != null)
+        // Set before the fill, so later enables still refresh if this one throws.
+        mStarted = true;
+        ShowAccount();
+    }
+
+    /// <summary>
+    /// Shows the coins, name and head of the current account. Without an account the panel is left
+    /// as it is. The coins come first, because parsing the icon may throw.
+    /// </summary>
+    private void ShowAccount()
+    {
+        if (LoginManager.GetInstance().GetAccountBaseInfo() == null)
         {
-            string playerName = accountInfo.name;
-            mNameText.text = playerName;
-
-            long coin = accountInfo.coin;
-            if (CurId == 6)
-            {
-                coin = coin / 100;
-            }
-            mChipsText.text = WriteAllCoinData.coinFomat(coin);
-            int headId = 0;
-            string icon = accountInfo.icon;
-            if (icon == null || (icon != null && icon.Length == 0))
-            {
-                headId = 0;
-            }
-            else
-            {
-                headId = int.Parse(icon);
-            }
-            Sprite headSprite = UIPageManager.getHeadSprite(headId);
-            if (headSprite != null)
-            {
-                mHeadImage.sprite = headSprite;
-            }
+            return;
         }
+        OnEventForPlayerCoinChanged(kCoinChangedEvent, null);
+        OnEventForGetCurRoleMessage(kGetRoleInfoEvent, null);
     }
 
     /// <summary>
